The arrow-style difference highlight hard-codes how its helper elements look. Connectors are always 0.75 pt solid grey, and the end markers are always grey dashes of size 7. A formatter that builds on this one, or a chart with a dark background or a thin house style, cannot restyle them. The connector and variance segments also never set a dash style, so they keep whatever pattern the series line already had. Derived formatters should be able to choose the helper colour, connector weight and pattern, and marker size. Invalid sizes should be rejected up front, and the variance line should always be solid.

Today the formatter handles three kinds of point. `FormatLineConnector` calls `FormatLine` with `Color.Gray`, a weight of 0.75f and no arrowhead. `FormatMarker` hides the segment and draws a dash marker. Its size is fixed at 7, and both its foreground and background colour are `ColorTranslator.ToOle(Color.Gray)`. `FormatDifferenceVariance` draws the coloured segment with `varianceWeight` and the configured `arrowheadStyle`. Only the arrowhead and the variance weight come from the constructors. Everything that frames the variance is a literal in the method bodies.

That is the gap. The class already has a protected constructor so that a derived formatter (the line variant is one) can change the variance weight. The same path does not exist for the helper elements. A subclass that wants white helpers on a dark chart, or dashed connectors so they read as guides rather than data, would have to override both `FormatLineConnector` and `FormatMarker` and copy their COM handling. A second weakness sits in `FormatLine`. It sets visibility, colour, weight and end arrowhead, but never `DashStyle`. A series that arrives with a dashed line from a template or an earlier formatting pass keeps that pattern on the variance arrow.

I want the helper look to be constructor state, like the arrowhead and variance weight already are. I add fields for the helper colour, connector weight, connector dash style and marker size, and a second protected constructor that takes all of them. The existing protected constructor delegates to it with today's values: `Color.Gray`, 0.75f, `MsoLineDashStyle.msoLineSolid` and 7. The public constructor still delegates with 1.5f. The connector and marker methods then read the fields instead of literals. One helper colour is shared by connectors and markers, because the class comment describes them as one grey family. Splitting them would add a parameter nobody has asked for yet.

The code itself suggests an alternative: make the helper methods virtual hooks and let subclasses override them. They already are overrides of the base class, though, so a subclass could do that today. The cost is duplicating the try/finally release of `Format`, `Line` and `ForeColor`. Constructor parameters keep that COM handling in one place. Settable properties would also work, but the formatter is immutable everywhere else, with only readonly fields, and I keep it that way.

`FormatLine` gains a dash style argument that it writes to `line.DashStyle` next to the weight. The connector passes its configured style. The variance always passes `msoLineSolid`, so the arrow is solid whatever the series carried before. That solid line is the one change a caller of the existing constructors will notice: previously a dashed series kept its dashes on connectors and variance, and now both are solid unless a subclass asks otherwise.

The new constructor checks its inputs before anything touches Excel. A connector weight of zero or below throws `ArgumentOutOfRangeException`. So does a marker size outside 2 to 72, the range Excel accepts for `MarkerSize`. With these checks, a bad value fails when the formatter is built rather than partway through formatting a series. That requires `using System;`. The Excel `Point` alias stays as it is, and `System` introduces no `Point` of its own. The class summary mentions grey connectors and grey dash markers, which becomes only the default, so I reword it and also note that the variance line is solid.

Two examples. With the existing two-argument constructor, a connector point gets grey, 0.75 pt and solid, and a marker point gets a grey size-7 dash. That is the same as now, apart from the explicit solid pattern. Suppose a derived formatter passes `Color.White`, 1f, `msoLineDash` and 9. Its connectors become white 1 pt dashed lines, its markers become white size-9 dashes, and the variance keeps its normal or inverted colour, drawn solid with the arrowhead. Passing a marker size of 1 throws at construction.

Callers elsewhere build the formatter with `msoArrowheadOpen` or `msoArrowheadTriangle` through the public constructor. The line formatter derives from this class and probably uses the three-argument protected constructor. Both signatures stay, so neither needs to change. A test should check three things. Default construction still yields grey 0.75 pt connectors and grey size-7 markers. The full constructor's values reach the points. The variance is solid even when the series started dashed. The weight and marker-size bounds should be checked at 0, 1, 2, 72 and 73.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -5,37 +6,65 @@
 
 namespace RalteTra.VisualizationLogic.DifferenceHighlight {
 	/// <summary>
-	/// Draws a difference highlight as an arrow: thin grey connectors from the two bars, grey dash
-	/// markers at both ends and the variance as a coloured line with the given arrowhead.
+	/// Draws a difference highlight as an arrow: thin connectors from the two bars, dash markers at
+	/// both ends (both in the helper colour, grey by default) and the variance as a solid coloured
+	/// line with the given arrowhead.
 	/// </summary>
 	internal class DifferenceHighlightArrowFormatter : DifferenceHighlightFormatter {
+		private const int MinMarkerSize = 2;
+		private const int MaxMarkerSize = 72;
+
 		private readonly MsoArrowheadStyle arrowheadStyle;
 		private readonly float varianceWeight;
+		private readonly Color helperColor;
+		private readonly float connectorWeight;
+		private readonly MsoLineDashStyle connectorDashStyle;
+		private readonly int markerSize;
 
 		public DifferenceHighlightArrowFormatter(Chart chart, MsoArrowheadStyle arrowheadStyle) : this(chart, arrowheadStyle, 1.5f) {
 		}
 
-		protected DifferenceHighlightArrowFormatter(Chart chart, MsoArrowheadStyle arrowheadStyle, float varianceWeight) : base(chart) {
+		protected DifferenceHighlightArrowFormatter(Chart chart, MsoArrowheadStyle arrowheadStyle, float varianceWeight)
+			: this(chart, arrowheadStyle, varianceWeight, Color.Gray, 0.75f, MsoLineDashStyle.msoLineSolid, 7) {
+		}
+
+		/// <summary>
+		/// Lets derived formatters restyle the helper elements: connectors and end markers share
+		/// <paramref name="helperColor"/>; Excel accepts marker sizes from 2 to 72.
+		/// </summary>
+		protected DifferenceHighlightArrowFormatter(Chart chart, MsoArrowheadStyle arrowheadStyle, float varianceWeight,
+			Color helperColor, float connectorWeight, MsoLineDashStyle connectorDashStyle, int markerSize) : base(chart) {
+			if (connectorWeight <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(connectorWeight), connectorWeight, "Connector weight must be positive.");
+			}
+			if (markerSize < MinMarkerSize || markerSize > MaxMarkerSize) {
+				throw new ArgumentOutOfRangeException(nameof(markerSize), markerSize, "Marker size must be between 2 and 72.");
+			}
 			this.arrowheadStyle = arrowheadStyle;
 			this.varianceWeight = varianceWeight;
+			this.helperColor = helperColor;
+			this.connectorWeight = connectorWeight;
+			this.connectorDashStyle = connectorDashStyle;
+			this.markerSize = markerSize;
 		}
 
 		protected override void FormatLineConnector(Point point) {
-			FormatLine(point, Color.Gray, 0.75f, MsoArrowheadStyle.msoArrowheadNone);
+			FormatLine(point, helperColor, connectorWeight, connectorDashStyle, MsoArrowheadStyle.msoArrowheadNone);
 		}
 
 		/// <summary>
 		/// The segment to a marker point is hidden; only the dash marker shows.
 		/// </summary>
 		protected override void FormatMarker(Point point) {
+			var oleColor = ColorTranslator.ToOle(helperColor);
 			var format = point.Format;
 			var line = format.Line;
 			try {
 				line.Visible = MsoTriState.msoFalse;
 				point.MarkerStyle = XlMarkerStyle.xlMarkerStyleDash;
-				point.MarkerSize = 7;
-				point.MarkerForegroundColor = ColorTranslator.ToOle(Color.Gray);
-				point.MarkerBackgroundColor = ColorTranslator.ToOle(Color.Gray);
+				point.MarkerSize = markerSize;
+				point.MarkerForegroundColor = oleColor;
+				point.MarkerBackgroundColor = oleColor;
 			} finally {
 				Helpers.Helpers.ReleaseComObject(line);
 				Helpers.Helpers.ReleaseComObject(format);
@@ -46,10 +75,10 @@
 		/// Inverted arrows take the other colour, as the difference is then read the other way.
 		/// </summary>
 		protected override void FormatDifferenceVariance(Point point, Color normalColor, Color invertedColor, bool invertedArrows) {
-			FormatLine(point, invertedArrows ? invertedColor : normalColor, varianceWeight, arrowheadStyle);
+			FormatLine(point, invertedArrows ? invertedColor : normalColor, varianceWeight, MsoLineDashStyle.msoLineSolid, arrowheadStyle);
 		}
 
-		private static void FormatLine(Point point, Color color, float weight, MsoArrowheadStyle arrowhead) {
+		private static void FormatLine(Point point, Color color, float weight, MsoLineDashStyle dashStyle, MsoArrowheadStyle arrowhead) {
 			var format = point.Format;
 			var line = format.Line;
 			var foreColor = line.ForeColor;
@@ -57,6 +86,7 @@
 				line.Visible = MsoTriState.msoTrue;
 				foreColor.RGB = ColorTranslator.ToOle(color);
 				line.Weight = weight;
+				line.DashStyle = dashStyle;
 				line.EndArrowheadStyle = arrowhead;
 				point.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
 			} finally {
